The scene tests' waiting helpers have fixed real-time limits and give no context when they fail. A test that waits for something slower than ten seconds cannot ask for more time, and one that wants a shorter settle than two seconds cannot ask for less. When a wait times out, the only output is a bare "expected true" assertion, with no word on what was awaited, how long it ran or how many frames passed. Tests should be able to choose the limit and say what they wait for. Today's calls must keep their current limits.

The base class offers three ways to spend real time on the stand-in engine. FramesUntil runs Host.Frame until a condition holds or ten seconds pass, then asserts the condition. Wait runs frames for exactly two seconds. RunToEnd starts a coroutine behind a small wrapper that sets a flag, and waits on that flag with FramesUntil. The ten and the two are literals inside the methods, and only the doc comments name them.

The first gap is that the limits are fixed. The content server serves over loopback, and the class already keeps a sixteen-megabyte Large payload so that a download is still running a few frames after it starts. A test that wants such a download to finish, or that runs on a slow machine, is stuck with ten seconds. A test that only needs a short settle is stuck with Wait's two. Those two seconds are paid in full on every call, because Wait sleeps until its deadline no matter what happens.

The second gap is the failure itself. FramesUntil ends with Assert.True(done()) and passes no message. When a wait for voice.isPlaying, a scene load or a hit count times out, the report shows only that the condition was false. It does not say which wait failed in a test that waits several times. It does not say whether the loop ran for the full ten seconds. It also does not say whether frames ran at all, which matters because a frame that throws or stalls would show up as a very low frame count. RunToEnd is worse, because its condition is a flag inside a lambda, so a stuck coroutine reads as the same bare failure.

I want to keep this inside the helpers rather than ask each test to wrap its own stopwatch and message. FramesUntil gains two optional parameters: a limit in seconds and a short description of what is awaited. Wait gains an optional length, and RunToEnd gains an optional limit that it passes on. Optional parameters keep every existing call compiling and behaving as it does now. FramesUntil(() => player.GetComponent<HitTaker>().taken >= 4) still gets ten seconds, and Wait() still gets two. Default values of optional parameters must be compile-time constants, so the ten and the two become two protected consts, Patience and Settle. The doc comments then name those instead of burying the numbers in the method bodies. Tests can also refer to them, for instance to wait twice the usual patience.

I considered a single process-wide scale factor read from the environment, which is a common way to make real-time tests tolerate slow machines. The class already uses the environment for http_proxy, so the idea fits, but it would be a new setting outside the code. It would also not help a single test that needs a different limit for its own reason, such as the large download. Per-call limits are more direct. A scale factor could still sit on top of them later.

For the message, FramesUntil records when it started and counts the frames it runs. A small static helper, Describe, builds a line from the description, the elapsed seconds and the frame count, and Assert.True receives it as its user message. When no description is given, it uses the word "condition". The final check stays exactly as it is: done() is evaluated once more after the loop, so a condition that becomes true at the deadline still passes. Only the text shown on failure changes.

RunToEnd supplies its own description. It names the routine's type and the owner's type, both taken through GetType().Name, which is plain .NET. That avoids relying on any naming member of the stand-in engine's objects. An iterator's type name carries the method it came from, so a stuck coroutine is recognisable in the report.

On edge cases: a limit of zero sets the deadline to the start time. The loop does not run, and the condition is checked twice, once by the loop and once by the assertion, which is a reasonable "must already hold" assertion. A negative limit is almost certainly a mistake in a test, and it would silently behave like zero. I reject it with ArgumentOutOfRangeException so the mistake is visible. Wait with zero seconds runs no frames, which is consistent. The elapsed time in the message is formatted with one decimal. It comes from DateTime.Now, like the existing deadlines, so the clock source stays the same.

As an example, consider a test that calls FramesUntil(() => Application.loadedLevelName == "museum") and the level never loads. Today it spins for ten seconds and reports a false assertion with no text. After the change it spins for the same ten seconds, and the report reads "condition not met after 10.0 s and" followed by the number of frames that actually ran. Writing FramesUntil(() => voice.isPlaying, what: "voice playing") puts those words in place of "condition". A test that serves Large and wants its end could write FramesUntil(done, 30, "large download") and get thirty seconds instead of ten.

Nothing else in the class needs to change. Frames and Serve are untouched, and the content server and proxy setup stay as they are. The tests that rely on the helpers only pass the arguments they pass today, so their timing is unchanged.

What the helpers should be pinned to is mostly behavioural. The defaults must stay ten and two seconds. A limit must be honoured in both directions. The message must carry the description, the elapsed time and the frame count. A passing wait must still return as soon as its condition holds, without spending the rest of the limit.

@@ -23,6 +23,10 @@
     protected static readonly byte[] Jpeg = Convert.FromBase64String("/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDABALDA4MChAODQ4SERATGCgaGBYWGDEjJR0oOjM9PDkzODdASFxOQERXRTc4UG1RV19iZ2hnPk1xeXBkeFxlZ2P/wAALCAACAAMBAREA/8QAFAABAAAAAAAAAAAAAAAAAAAABP/EABsQAAICAwEAAAAAAAAAAAAAAAECERIAISJB/9oACAEBAAA/ADzdnLdG7CTv05//2Q==");
     /// <summary>Large enough that a download is still running a few frames after it starts.</summary>
     protected static readonly byte[] Large = new byte[16 << 20];
+    /// <summary>How long FramesUntil and RunToEnd wait when a test names no limit, in seconds of real time.</summary>
+    protected const double Patience = 10;
+    /// <summary>How long Wait runs when a test names no length, in seconds of real time.</summary>
+    protected const double Settle = 2;
 
     static SceneTest()
     {
@@ -53,32 +57,46 @@
             Host.Frame();
     }
 
-    /// <summary>Runs frames until done, giving downloads real time: at most ten seconds.</summary>
-    protected static void FramesUntil(Func<bool> done)
+    /// <summary>Runs frames until done, giving downloads real time: at most <paramref name="seconds"/>,
+    /// Patience by default. On failure the message names <paramref name="what"/> was awaited, for how
+    /// long and over how many frames.</summary>
+    protected static void FramesUntil(Func<bool> done, double seconds = Patience, string what = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        DateTime start = DateTime.Now;
+        DateTime end = start.AddSeconds(seconds);
+        int frames = 0;
         while (!done() && DateTime.Now < end)
         {
             Host.Frame();
+            frames++;
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), Describe(what ?? "condition", start, frames));
     }
 
-    /// <summary>Runs frames for two seconds of real time: long enough for a download that was not
-    /// stopped to end.</summary>
-    protected static void Wait()
+    static string Describe(string what, DateTime start, int frames) =>
+        what + " not met after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s and " + frames + " frames";
+
+    /// <summary>Runs frames for <paramref name="seconds"/> of real time, Settle by default: long enough
+    /// for a download that was not stopped to end.</summary>
+    protected static void Wait(double seconds = Settle)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; Thread.Sleep(1))
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(1))
             Host.Frame();
     }
 
-    /// <summary>Runs a script's coroutine to its end.</summary>
-    protected static void RunToEnd(MonoBehaviour owner, IEnumerator routine)
+    /// <summary>Runs a script's coroutine to its end, within <paramref name="seconds"/> of real time,
+    /// Patience by default. On failure the message names the coroutine and its owner's type.</summary>
+    protected static void RunToEnd(MonoBehaviour owner, IEnumerator routine, double seconds = Patience)
     {
         bool[] finished = { false };
         owner.StartCoroutine(Await(owner, routine, finished));
-        FramesUntil(() => finished[0]);
+        FramesUntil(() => finished[0], seconds,
+            "end of coroutine " + routine.GetType().Name + " of " + owner.GetType().Name);
     }
 
     static IEnumerator Await(MonoBehaviour owner, IEnumerator routine, bool[] finished)
